The comment on the Copilot settings says every level shares more than the one before, so levels can be compared numerically. That is false for the panel and actions settings: they have the highest values but are not steps on that scale, so a numeric check would treat them as sharing all data. Callers need a dependable way to ask whether a setting covers a given data level, and the comments should be correct. Existing values and names must stay as they are.

The comment on Level_0 promises that each level shares more than the one before it and that code may compare levels numerically. That fits the run from Level_0 to Level_4, but the enum goes on with PrimaryWithFallback = 5 and Actions = 6. Those two describe what a particular kind of copilot gets: the panel's own base knowledge, or the Python environment of an action. Neither is a larger helping of the dataset than Level_4, whose description already says that all information is shared.

The trouble shows up as soon as someone follows the comment. A check such as setting >= Level_4 with PrimaryWithFallback compares 5 with 4 and comes out true, so a panel that is only meant to share its page knowledge would pass for one allowed to share everything. Actions, at 6, gives the same answer. The callers I know of only test for equality with Level_0, so they are not caught by this, but the comment invites the next one to be.

Renumbering would repair the order, but these values are probably saved in settings somewhere, and no number would be right anyway, because the two modes do not belong on the scale at all. Correcting the comment alone would leave every caller to write its own range check. I prefer to keep the enum members untouched and put the question next to them as two small extension methods: IsDataLevel says whether a setting is on the scale, and IncludesLevel says whether it covers a given level.

IncludesLevel compares numerically only when both sides are data levels. Otherwise a setting includes just itself. With the new method, PrimaryWithFallback asked about Level_4 gives false, where the plain comparison gives true. Level_4 asked about Level_0 gives true under both. In the other direction, Level_4 asked about PrimaryWithFallback gives false, since sharing the dataset says nothing about panel knowledge. A number that is not defined in the enum, such as 7, also falls outside the range and includes only itself, which is the cautious answer for a question about sharing.

One consequence deserves care: PrimaryWithFallback does not include Level_0 either, because it is off the scale rather than at the bottom of it. IncludesLevel is therefore not a visibility test, and code that decides whether to show the Copilot should keep comparing with Level_0 directly. I say so in the method's documentation. None is the same value as Level_0, so it counts as a data level without any special handling.

The comments on the two modes also need to say that they stand outside the order, so that a reader who starts there is not misled by the numbers. Tests should pin down that each data level includes itself and those below it but not those above, that both modes refuse every data level, that each mode includes itself, and that the undefined value 7 includes no data level. Nothing calls the new methods yet, so existing behaviour does not move.

@@ -8,7 +8,9 @@
     public enum CoPilotSettingsEnum
     {
         /// <summary>
-        /// Each level shares more than the one before it, so code may compare levels numerically.
+        /// From Level_0 to Level_4 each level shares more than the one before it, so code may compare these levels
+        /// numerically. PrimaryWithFallback and Actions are outside that order; where a setting may be one of them,
+        /// use <see cref="CoPilotDataLevelExtensions.IncludesLevel"/> instead.
         /// </summary>
         [Display(Name = "Off", Description = "Disables the Copilot and the window will not be shown.")]
         Level_0 = 0,
@@ -34,12 +36,14 @@
         /// <summary>
         /// The copilot panels' default: the panel's own base knowledge is shared, and where it cannot be loaded the
         /// Copilot answers from the assistant's instructions alone.
+        /// Not a data level: the higher number does not mean that more is shared than at Level_4.
         /// </summary>
         [Display(Name = "Panel Knowledge", Description = "The knowledge of the page the Copilot sits on is shared; without it the Copilot answers from its instructions alone.")]
         PrimaryWithFallback = 5,
 
         /// <summary>
         /// The Python actions copilot: the Python environment of the action is shared.
+        /// Not a data level: the higher number does not mean that more is shared than at Level_4.
         /// </summary>
         [Display(Name = "Actions", Description = "The Python environment of the action is shared with the Copilot.")]
         Actions = 6,
@@ -49,4 +53,32 @@
         /// </summary>
         None = Level_0
     }
+
+    /// <summary>
+    /// Questions about the data levels of <see cref="CoPilotSettingsEnum"/>.
+    /// </summary>
+    public static class CoPilotDataLevelExtensions
+    {
+        /// <summary>
+        /// True for Level_0 to Level_4, the settings that are ordered by how much data they share.
+        /// </summary>
+        public static bool IsDataLevel(this CoPilotSettingsEnum setting)
+        {
+            return setting >= CoPilotSettingsEnum.Level_0 && setting <= CoPilotSettingsEnum.Level_4;
+        }
+
+        /// <summary>
+        /// True if the setting shares everything that the given level shares. A setting that is not a data level
+        /// includes only itself, so this does not tell whether the Copilot is shown; compare with Level_0 for that.
+        /// </summary>
+        public static bool IncludesLevel(this CoPilotSettingsEnum setting, CoPilotSettingsEnum level)
+        {
+            if (setting.IsDataLevel() && level.IsDataLevel())
+            {
+                return setting >= level;
+            }
+
+            return setting == level;
+        }
+    }
 }
